The reader can only be read from start to end. A wave editor has to jump to any point of a file, for playback from a cursor, redraws of a zoomed region or re-reads after an edit. Today the only way to reach the middle of a file is to decode and throw away everything before it, or to open the file again. Callers also cannot learn how long the file is at the rate they asked for. The reader should report its total length and current position in mono samples at its output rate, and should move to any sample position on request.

The constructor opens the file as a float decoding stream, reads its info, and adds it to a one-channel mixer. The mixer is created with DOWNMIX on the source and MIXER_END on itself, so it folds any channel layout into mono and resamples to `m_SampleRate`. `Read` asks the mixer for `count * sizeof(float)` bytes through `BASS_ChannelGetData` and copies `arrived / sizeof(float)` samples into the caller's buffer. Nothing records how far the reader has got, nothing reports how long the source is, and nothing moves the stream. The reader therefore only walks forward from the first sample to the last.

The missing facts are easy to get from what the class already holds. `m_Source` is the decoding handle, so `BASS_ChannelGetLength` gives its length in bytes, and `BASS_ChannelBytes2Seconds` turns that into seconds without my having to know its channel count or sample format. Multiplying by `m_SampleRate` gives the length in output samples. That is the unit `Read` returns, so it is the unit a caller needs. Take a stereo 44100 Hz file of three seconds opened at 22050. The source is 3 × 44100 × 2 × 4 = 1,058,400 bytes, 3.0 seconds, so `Length` is 66150. The same file opened without a rate gets `info.freq` as its rate, and `Length` is 132300. I compute the value once in the constructor, after the mixer exists, and keep it in a readonly `m_Length`. `BASS_ChannelGetLength` returns -1 when it cannot tell, so I only convert a positive byte count and otherwise leave the length at 0.

I track the position myself in `m_Position` rather than ask BASS for it. The mixer's own position counts mixer output, but after a reset that count starts again from zero. The source position is in source bytes and runs ahead of the output because of the mixer's buffering. Adding the samples `Read` returns is exact and cheap. Since `BASS_ChannelGetData` reports -1 on error or at the end, and -1 / 4 is 0 in integer division, the current divide already yields 0 there. I compute that quotient once, use it for the copy, the return and the position, and so `Read` returns exactly what it returns today.

For seeking I could free the mixer and build a new one, or create a fresh source at an offset. Both would throw away handles that `Dispose` relies on, and `m_Mixer` and `m_Source` are readonly. BassMix has a call meant for this case, `BASS_Mixer_ChannelSetPosition` on the source handle. It moves a mixer source while the mixer keeps its resampling state in step. I turn the target sample into seconds with `sample / (double)m_SampleRate`, then into source bytes with `BASS_ChannelSeconds2Bytes` on `m_Source`, so the conversion matches the one used for the length. Seeking the file to sample 22050 at 22050 Hz gives 1.0 second, which is 352,800 bytes in that stereo float source.

The mixer probably still holds output it produced from the old place. It also has MIXER_END, so once the source has run out the mixer is probably flagged as ended and would keep returning nothing. I therefore reset the mixer with `BASS_ChannelSetPosition` to 0 after moving the source. That should clear its buffer and its ended state, so the next `Read` starts exactly at the new place. Whether a reset mixer really resumes after it has ended is the part I most want a test for.

Seeking goes through a public `Seek` method, and a settable `Position` calls it, so both styles work. Negative targets clamp to 0. When the length is known, targets past it clamp to `m_Length`, and a later `Read` then simply returns 0. If BASS refuses to move the source I throw, as the constructor does, with "Cannot seek bass audio file!". A failed seek that kept quiet would let an editor draw the wrong region. `Position` is only set after the move succeeds, so a throw leaves the old value.

The reader already guards `Read` and `SampleRate` on `m_Mixer` being non-null, and I keep that pattern. `Length` reports 0 and `Seek` does nothing when there is no mixer. `SampleRate`, `Channels`, the constructor's failures and the order of frees in `Dispose` stay as they are. The header comment describes what the reader offers, so it gains a sentence about length and position. The new constructor comment states the unit of the length.

Existing callers construct the reader at 22050, check `SampleRate` and `Channels`, and loop on `Read` until it returns 0 or two seconds are collected. None of that changes. `Read` returns the same counts and nothing is renamed, so such a loop behaves as before.

A test should pin down the following. `Length` for a known file at 22050 equals its duration times 22050, within a sample of rounding. `Position` equals the sum of what `Read` returned. Reading, seeking back to 0 and reading again gives the same samples as the first pass. Seeking past the end leaves `Position` at `Length` with `Read` returning 0. Seeking back from there returns data again, which shows the ended mixer really restarts.

@@ -1,7 +1,8 @@
 /*
  * Decodes an audio file with BASS into mono 32-bit float samples, at a chosen rate or at the
  * file's own rate. The constructor opens the file as a decoding stream and feeds it into a
- * one-channel mixer stream, and Read pulls samples from that mixer. If other code has already
+ * one-channel mixer stream, and Read pulls samples from that mixer. Length and Position count
+ * mono samples at the output rate; setting Position seeks the source. If other code has already
  * initialized BASS, this reader uses the existing instance and leaves it running when disposed.
  * Dispose frees the mixer, then the source, then BASS if this reader initialized it.
  */
@@ -18,8 +19,20 @@
 
         private readonly int? m_Mixer;
         private readonly int m_Source;
+        private readonly long m_Length;
+        private long m_Position;
 
         public int SampleRate => m_Mixer != null ? m_SampleRate : 0;
+
+        // Length and Position count mono samples at SampleRate, not bytes of the source.
+        public long Length => m_Mixer != null ? m_Length : 0;
+
+        public long Position
+        {
+            get => m_Position;
+            set => Seek(value);
+        }
+
         public int Channels => 1; 
 
         public BassAudioReader(string fileName, int? sampleRate = null)
@@ -52,6 +65,12 @@
             m_Mixer = BassMix.BASS_Mixer_StreamCreate(m_SampleRate, 1, BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_STREAM_DECODE | BASSFlag.BASS_MIXER_END);
             BassMix.BASS_Mixer_StreamAddChannel(m_Mixer.Value, chan, BASSFlag.BASS_MIXER_CHAN_DOWNMIX);
 
+            // The source length is taken in seconds and expressed at m_SampleRate, so it matches
+            // what Read delivers after resampling. A length BASS cannot report leaves it at 0.
+            long bytes = Bass.BASS_ChannelGetLength(chan);
+            if (bytes > 0)
+                m_Length = (long)Math.Round(Bass.BASS_ChannelBytes2Seconds(chan, bytes) * m_SampleRate);
+
         }
 
         public void Dispose()
@@ -70,8 +89,27 @@
             // result is divided back; e.g. count 1024 asks for 4096 bytes, and if 2048 bytes come
             // back, 512 samples are copied to buffer at offset.
             int arrived = Bass.BASS_ChannelGetData(m_Mixer.Value, tmpBuffer, count * sizeof(float));
-            Array.Copy(tmpBuffer, 0, buffer, offset, arrived / sizeof(float));
-            return arrived / sizeof(float);
+            int samples = arrived / sizeof(float);
+            Array.Copy(tmpBuffer, 0, buffer, offset, samples);
+            m_Position += samples;
+            return samples;
+        }
+
+        public void Seek(long sample)
+        {
+            if (m_Mixer == null) return;
+
+            if (sample < 0) sample = 0;
+            if (m_Length > 0 && sample > m_Length) sample = m_Length;
+
+            long bytes = Bass.BASS_ChannelSeconds2Bytes(m_Source, sample / (double)m_SampleRate);
+            // The source is moved through the mixer so its resampling follows, and the mixer is
+            // reset so nothing buffered from the old place, nor an ended state, reaches Read.
+            if (!BassMix.BASS_Mixer_ChannelSetPosition(m_Source, bytes, BASSMode.BASS_POS_BYTES))
+                throw new Exception("Cannot seek bass audio file!");
+            Bass.BASS_ChannelSetPosition(m_Mixer.Value, 0L, BASSMode.BASS_POS_BYTES);
+
+            m_Position = sample;
         }
 
     }
